The legacy range helpers in the string extensions cannot read negative numbers. `IsInRange` (both the int and the long overload) and `ReformatIntRange` split every entry on each dash. A minus sign therefore gets treated as a range separator. "-3" never matches -3, "-5--1" never matches -3, and reformatting "-2 - 4" silently turns the lower bound into something else.

Range text with signed bounds should be read the way a person reads it, and the reformatted text should read back the same way. Entries without signs must behave exactly as they do today.

The three legacy range readers, the int and long `IsInRange` and `ReformatIntRange`, all parse a range list the same way. They strip spaces and split on ',' and ';'. Each entry is then split with `str.Split(new char[] { '-' })`. The first piece becomes the start through `StringAdapter.CopyToInt` or `CopyToLong`. If there is more than one piece, the second becomes the end of an inclusive range. That split is the whole problem: it cannot tell a minus sign from a range separator, because every dash is a separator.

Take `IsInRange("-3", -3)`. The split yields an empty string and "3". Because there are two pieces, the entry is treated as a range from `CopyToInt("")` up to 3. The converter probably returns its default of 0 for an empty string, so the test asks whether -3 lies between 0 and 3. It does not, and the method returns false for a value that is literally the whole list.

`IsInRange("-5--1", -3)` fares no better. The pieces are "", "5", "" and "1". Start is probably 0 and end is 5, so -3 is again rejected. `ReformatIntRange("-2 - 4")` first becomes "-2-4", splits into "", "2" and "4", and probably produces "0-2". That output is a different range, and it is returned without any sign of failure.

The fix belongs in one place. The three methods carry three copies of the same parsing loop, and the two `IsInRange` overloads differ only in whether they use int and `CopyToInt` or long and `CopyToLong`. If I patch the dash handling three times, the copies will drift. So I want a single splitter for a range list. It keeps today's rules for the list itself: only spaces are removed, and ',' and ';' separate entries. It hands each entry back as its list of bounds. A second small routine splits one entry into bounds with sign awareness.

The rule for that routine is simple. A dash that opens a bound is that bound's sign. Every other dash ends the current bound. I walk the entry and remember where the current bound began. A dash at that same index is skipped as a sign, and any other dash closes the bound. Whatever is left at the end is the last bound.

For "-5--1" this gives "-5" and "-1". For "-3" it gives the single bound "-3". For "1-3" it gives "1" and "3", and for "1-3-5" it still gives "1", "3" and "5", exactly like the plain split. So the existing behaviour of using only the first two pieces is unchanged. An empty entry gives a single "", which is also what `Split` returns, and "1-" still gives "1" and "".

I considered a different route: scan each bound as an optional sign followed by digits and stop at the first character that is not a digit. That would be cleaner for well-formed text, but it changes what the converters see for malformed text. An entry like "a-b" today hands "a" and "b" to `CopyToInt`, and whatever that converter does with letters, whether default or exception, decides the outcome. A digit scanner would hand it empty strings instead.

I also considered keeping `Split` and re-gluing an empty piece onto the piece after it. That works for the common cases, but gets awkward for leading dashes and repeated dashes. The index-based walk states the rule directly and keeps the text handed to the converters identical for every entry without a sign.

For the two `IsInRange` overloads I fold the shared body into one private generic routine over `IComparable<T>`. Each overload passes its own converter as a lambda: `CopyToInt` for int and `CopyToLong` for long. That way overflow and garbage handling stay whatever `StringAdapter` does for each type. I call the routine with explicit type arguments so inference does not depend on the converters' declared return types.

The comparisons translate one for one. `value < start || value > end` becomes `CompareTo(start) < 0 || CompareTo(end) > 0`, and equality becomes `CompareTo == 0`, which for int and long means the same thing. The control flow stays as it is. The null or whitespace guard returns false, entries are tried in order, and the first match returns true. Any exception from a converter ends the search with false, because the whole loop still sits inside the same `try` with the empty `catch`.

The list splitter is a lazy iterator, so the `Replace` and `Split` run on the first step of the loop, inside that `try`. The input is already known not to be null there, because of the whitespace guard.

`ReformatIntRange` keeps its own loop, since it builds text rather than answering a question. Only its source of bounds changes. Its output format is still `"{0}-{1},"` and `"{0},"`, with the trailing comma trimmed afterwards, and a converter failure still returns the text built so far.

The useful consequence is that negative bounds now survive a round trip. "-5 - -1; 2" becomes "-5--1" and "2", which formats as "-5--1,2". The splitter reads that back as -5 to -1, then 2. I update the comment inside the method to show this, and I move the entry rules that lived in the int overload's inline comment into a summary above that overload.

A few malformed entries change what they feed the converters. A lone "-" used to be a range from "" to "". Now it is a single value `CopyToInt("-")`, and both probably resolve to the default, though that is worth checking against `StringAdapter`. "1--3" used to be 1 to `CopyToInt("")`, probably an empty range from 1 down to 0. Now it is 1 to -3, still empty because the end is below the start, so nothing matches either way. Descending ranges are not made to match. That would be a separate decision, and today's "value below start means skip" stays.

Callers that pass lists without signs see no difference at all. For them the bounds are the very strings the old `Split` produced, converted by the same adapter calls and compared in the same order. The `Obsolete` attributes and their messages stay on both overloads, and no public signature changes.

Tests should pin the new behaviour and the unchanged behaviour side by side. For the new behaviour: `IsInRange("-3", -3)` is true, `IsInRange("-5--1", -3)` is true and `IsInRange("-5--1", -6)` is false. The long overload should match -4000000000 in "-5000000000 - 0". `ReformatIntRange("-5 - -1; 2")` should give "-5--1,2". For the unchanged behaviour: `IsInRange("1-3, 5", 5)` stays true. `IsInRange("1-3-5", 4)` stays false while 2 stays true, since the third bound is ignored. `ReformatIntRange("1 - 3; 5")` stays "1-3,5", and a null or blank list still gives false or is returned as is.

@@ -73,50 +73,75 @@
 
 		}
 
-		[Obsolete("IsInRange is deprecated, please use IsValueAllowed instead.")]
-		public static bool IsInRange(this string s, int value) {
+		/// <summary>
+		/// Splits a range list the way IsInRange and ReformatIntRange read it: spaces are removed
+		/// and both ',' and ';' separate entries. Each entry comes back as its bounds, split by
+		/// SplitRangeBounds.
+		/// </summary>
+		private static IEnumerable<List<string>> SplitRangeList(string s) {
+			foreach (var entry in s.Replace(" ", "").Split(new char[] { ',', ';' }))
+				yield return SplitRangeBounds(entry);
+		}
+
+		/// <summary>
+		/// Splits one range entry at its dashes, except that a dash opening a bound is that
+		/// bound's sign. "1-3" gives "1","3"; "-5--1" gives "-5","-1"; "-3" gives "-3"; "1-3-5"
+		/// gives "1","3","5" like a plain split. An empty entry gives a single "".
+		/// </summary>
+		private static List<string> SplitRangeBounds(string entry) {
+			var bounds = new List<string>();
+			int boundStart = 0;
+			for (int i = 0; i < entry.Length; i++) {
+				if (entry[i] != '-')
+					continue;
+				// A dash with nothing before it in the current bound is a sign, not a separator.
+				if (i == boundStart)
+					continue;
+				bounds.Add(entry.Substring(boundStart, i - boundStart));
+				boundStart = i + 1;
+			}
+			bounds.Add(entry.Substring(boundStart));
+			return bounds;
+		}
+
+		/// <summary>
+		/// Shared body of the IsInRange overloads. Entries are tried in order and the first one
+		/// holding value returns true. Only the first two bounds of an entry are used. An
+		/// exception from parse ends the search with false.
+		/// </summary>
+		private static bool IsInRangeList<T>(string s, T value, Func<string, T> parse) where T : IComparable<T> {
 			if (string.IsNullOrWhiteSpace(s))
 				return false;
 			try {
-				// Spaces are removed and both ',' and ';' separate entries; a part with a dash is
-				// an inclusive range.
-				foreach (var str in s.Replace(" ", "").Split(new char[] { ',', ';' })) {
-					var tmpS = str.Split(new char[] { '-' });
-					int start = StringAdapter.CopyToInt(tmpS.First());
-					if (tmpS.Count() > 1) {
-						int end = StringAdapter.CopyToInt(tmpS.Skip(1).First());
-						if (value < start || value > end)
+				foreach (var bounds in SplitRangeList(s)) {
+					T start = parse(bounds[0]);
+					if (bounds.Count > 1) {
+						T end = parse(bounds[1]);
+						if (value.CompareTo(start) < 0 || value.CompareTo(end) > 0)
 							continue;
 						return true;
 					}
-					if (start == value)
+					if (start.CompareTo(value) == 0)
 						return true;
 				}
 			} catch (Exception) {
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether value lies in the range list s, e.g. "1-3, 5; -10--8". Spaces are
+		/// removed, both ',' and ';' separate entries, and an entry with a separating dash is an
+		/// inclusive range. A dash opening a bound is that bound's sign.
+		/// </summary>
+		[Obsolete("IsInRange is deprecated, please use IsValueAllowed instead.")]
+		public static bool IsInRange(this string s, int value) {
+			return IsInRangeList<int>(s, value, text => StringAdapter.CopyToInt(text));
 		}
 
 		[Obsolete("IsInRange is deprecated, please use IsValueAllowed instead.")]
 		public static bool IsInRange(this string s, long value) {
-			if (string.IsNullOrWhiteSpace(s))
-				return false;
-			try {
-				foreach (var str in s.Replace(" ", "").Split(new char[] { ',', ';' })) {
-					var tmpS = str.Split(new char[] { '-' });
-					long start = StringAdapter.CopyToLong(tmpS.First());
-					if (tmpS.Count() > 1) {
-						long end = StringAdapter.CopyToLong(tmpS.Skip(1).First());
-						if (value < start || value > end)
-							continue;
-						return true;
-					}
-					if (start == value)
-						return true;
-				}
-			} catch (Exception) {
-			}
-			return false;
+			return IsInRangeList<long>(s, value, text => StringAdapter.CopyToLong(text));
 		}
 
 		/// <summary>
@@ -127,12 +152,12 @@
 				return s;
 			string ret = "";
 			try {
-				// Normalises e.g. "1 - 3; 5" to "1-3,5".
-				foreach (var str in s.Replace(" ", "").Split(new char[] { ',', ';' })) {
-					var tmpS = str.Split(new char[] { '-' });
-					int start = StringAdapter.CopyToInt(tmpS.First());
-					if (tmpS.Count() > 1) {
-						int end = StringAdapter.CopyToInt(tmpS.Skip(1).First());
+				// Normalises e.g. "1 - 3; 5" to "1-3,5" and "-5 - -1" to "-5--1"; the result reads
+				// back the same way, since a dash opening a bound is its sign.
+				foreach (var bounds in SplitRangeList(s)) {
+					int start = StringAdapter.CopyToInt(bounds[0]);
+					if (bounds.Count > 1) {
+						int end = StringAdapter.CopyToInt(bounds[1]);
 						ret = ret + string.Format("{0}-{1},", start, end);
 						continue;
 					}
